When cloud sync of custom souls fails, the footer under the custom section shows only the raw error text. A bare "timeout" in the error tone does not tell the user what failed, even though the page already has localized copy for introducing a sync error. If the error text is blank, the footer is blank too.

The footer should always say that cloud sync failed, followed by the reason when there is one. A message that already opens with that wording must not repeat it, and a reason containing line breaks should read as one line. The ordinary hint stays as it is when nothing failed.

The footer copy comes from CustomFooterText, which is SyncError when that is not null and CustomFooterHint otherwise. The raw value goes straight to the user. The page also declares SyncErrorPrefix, a localized lead-in ending in a full-width colon, clearly meant to stand before a reason, but CustomFooterText never uses it. So the wording exists and the text that needs it goes without.

Concretely, with SyncError set to "timeout" the footer today reads just "timeout". IsFooterError is true, so it gets the error tone, but nothing says that the cloud sync is what timed out. In the source language the new footer reads "云端同步失败：timeout". With SyncError set to an empty string the present expression returns that empty string, because the null-coalescing operator only falls through on null. The section is then flagged as an error with nothing to read. The new result is "云端同步失败", without the dangling colon.

I could leave the state alone and join the prefix to the error on the page. But the page simply assigns CustomFooterText to its footer control and takes the tone from IsFooterError, and this record exists to make such display decisions independently of the platform. Composing the sentence here keeps the text and its tone side by side and lets a plain unit test cover both. I also don't want a new string for the case with no reason, since it would need its own translations. Trimming the trailing colon and spaces from the existing prefix gives a usable short label, and I trim both the ASCII and the full-width colon because a translation probably uses the ASCII one.

The main risk is a double label. Whatever builds the state may already put the lead-in in front of the message before passing it as SyncError; that still has to be checked in the app. So the formatter compares the start of the message with the label without its colon, using an ordinal comparison. An input of "云端同步失败：timeout" comes out the same as today, and a full sentence that opens with the same words but continues with other punctuation is also left without a second lead-in. This only recognises the current language, which is enough, because a message composed by the app would probably use the same localized string.

The reason itself probably often comes from an exception or a server reply, and those can contain line breaks and indentation. In a footer caption that looks broken, so I split on whitespace and join with single spaces. "timeout", a newline, two spaces and "retry later" becomes "云端同步失败：timeout retry later". The same step turns a whitespace-only message into nothing, so it takes the path for a missing reason. I don't shorten long reasons, since cutting them could drop the useful part.

IsFooterError keeps its null test. A blank error is still a failure, and now that the footer has words for it, the error tone matches the text. Treating blank as no error would be worse, because it would show the reassuring hint about souls being saved to the cloud right when that failed. Its comment should say that a missing reason still counts.

ShowCustomEmpty also depends on SyncError: the empty state stays hidden while an error is present, even when there are no custom souls. That is right, because after a failed sync we don't know that the user has none. It does mean the footer is the only explanation in that section, which is one more reason for it to be complete. I leave the condition alone and write the reason beside it.

Tests should pin down the null case returning CustomFooterHint, a plain reason gaining the prefix, an already labelled message staying unchanged, empty and whitespace-only errors giving the short label with IsFooterError true, and a multi-line reason collapsing to one line. Any existing test that expects CustomFooterText to equal the raw error will need the new wording.

@@ -7,7 +7,8 @@
 /// <summary>Platform-neutral Souls page state (Pure).
 /// Takes preset + custom souls lists + active id. Declares display + inline-editing
 /// decisions for each row. "Create new soul" is always shown; the platform gates it
-/// with the cap sheet. "Empty custom souls" is footer hint copy + cap logic.</summary>
+/// with the cap sheet. "Empty custom souls" is footer hint copy + cap logic. A sync
+/// failure replaces the footer hint and is always introduced as one.</summary>
 public sealed record SoulsPageState(
     IReadOnlyList<Soul> Presets,
     IReadOnlyList<Soul> CustomSouls,
@@ -30,7 +31,12 @@
     public static string SyncingText => L.T("同步中…");
     public static string CreateButtonTitle => L.T("新建灵魂");
     public static string CustomFooterHint => L.T("自定义灵魂保存到云端，换设备也在。");
+
+    /// <summary>Lead-in for a sync error; the reason follows directly after it.</summary>
     public static string SyncErrorPrefix => L.T("云端同步失败：");
+
+    /// <summary>The lead-in without its closing colon, readable on its own.</summary>
+    private static string SyncErrorLabel => SyncErrorPrefix.TrimEnd(' ', ':', '：');
 
     /// <summary>True while loading and no custom souls are known yet.</summary>
     public bool ShowSyncingRow => IsLoading && CustomSouls.Count == 0;
@@ -41,11 +47,28 @@
     /// <summary>FreeCapPolicy.CanAdd on the custom souls count — drives the cap sheet.</summary>
     public bool CanAddMore(FreeCapPolicy cap) => cap.CanAdd(CustomSouls.Count);
 
-    /// <summary>Sync error takes precedence, else the footer hint.</summary>
-    public string CustomFooterText => SyncError ?? CustomFooterHint;
+    /// <summary>Sync error (with its lead-in) takes precedence, else the footer hint.</summary>
+    public string CustomFooterText =>
+        SyncError is { } error ? FormatSyncError(error) : CustomFooterHint;
 
-    /// <summary>True while a sync error is surfaced.</summary>
+    /// <summary>True while a sync error is surfaced, even one without a reason.</summary>
     public bool IsFooterError => SyncError != null;
+
+    /// <summary>Footer copy for a sync error: lead-in + reason on one line. A blank
+    /// reason leaves the label alone; a message that already opens with the label
+    /// is not labelled twice.</summary>
+    private static string FormatSyncError(string error)
+    {
+        var words = error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return SyncErrorLabel;
+        }
+        var reason = string.Join(' ', words);
+        return reason.StartsWith(SyncErrorLabel, StringComparison.Ordinal)
+            ? reason
+            : SyncErrorPrefix + reason;
+    }
 
     /// <summary>Always enabled (edit lives here).</summary>
     public bool IsEditButtonEnabled => true;
@@ -93,6 +116,8 @@
 
     public bool ShowCustomList => ShowSyncingRow == false;
 
+    /// <summary>Empty state for a list known to be empty. After a failed sync that is
+    /// not known, so it stays hidden and the footer alone explains the gap.</summary>
     public bool ShowCustomEmpty =>
         ShowSyncingRow == false && CustomSouls.Count == 0 && SyncError == null;
 
